Opening the voucher list and double-clicking anywhere on the grid closes it and loads a voucher. That includes the column headers and the blank area under the last row. In those cases the form hands back whichever row is current, usually the first one, even though the user never aimed at it. Sanad_Frm then fills its fields with a voucher nobody chose. Only a double-click on an actual voucher row should pick and close. Double-clicking a header or empty space should leave the list open with nothing picked.

The picker is wired to the grid's plain DoubleClick event. The handler ignores where the double-click landed. It checks only that CurrentRow is not null, then copies cells 1 to 5 of CurrentRow into sh_sanad, date_sanad, descript, bprice and sprice, and calls Close. DoubleClick is a control-level event. It fires for a double-click on any part of the DataGridView: data cells, column headers, the top-left corner, and the empty background below the rows.

CurrentRow is not "the row under the mouse". It is the row holding the current cell. After FullGrid binds a result set, the grid makes the first row current. So the guard in the handler only catches the empty-grid case. As soon as there is at least one voucher, a double-click anywhere yields a non-null CurrentRow and a pick.

Take a concrete case. The list opens with three vouchers and row 0 is current. The user double-clicks the white space below the third row, perhaps just to give the grid focus. Today DoubleClick fires, CurrentRow is row 0, and the five fields get row 0's number, date, description and totals. The form closes. Sanad_Frm checks frm.sh_sanad against null, finds a value, and copies it into txt_shsanad, txt_date_sanad, txt_descript, txt_bprice and txt_sprice. The user is now looking at a voucher they did not choose.

The header case is similar. The columns are auto-generated from the bound table, so clicking a header sorts the grid. A double-click on the "تاریخ سند" header sorts on each click. DoubleClick then fires and picks whatever row is current after the re-sort. Again nothing tells the handler that the click was on a header.

The fix belongs in how the pick is triggered. The grid already offers CellDoubleClick, whose DataGridViewCellEventArgs carries the RowIndex and ColumnIndex of the cell under the pointer. It fires only for cells, including header cells. For column headers and the top-left corner the RowIndex is -1. It does not fire for the empty background. So moving the handler to CellDoubleClick and returning when e.RowIndex is negative covers both wrong cases.

I also want the values to come from the row that was double-clicked, not from CurrentRow. A click on a cell normally makes its row current before the double-click arrives, so the two usually agree. But reading Rows[e.RowIndex] removes any dependence on that ordering and states the intent directly. I add an upper bound check against Rows.Count as well. Then an index that no longer matches the bound rows returns instead of throwing; that could happen if a rebind ran between the clicks.

I considered keeping DoubleClick and hit-testing the mouse position with HitTest. That would work, but it duplicates what CellDoubleClick already reports. It also needs the pointer position converted from screen to client coordinates. The cell event is the idiomatic route and keeps the handler short.

The row header column on the left of each row is worth a thought. A double-click there raises CellDoubleClick with ColumnIndex -1 and a valid RowIndex. That is clearly aimed at one voucher, so I let it pick. I only test RowIndex, not ColumnIndex, and users who double-click the row selector keep working as they do now.

The empty grid case is still safe. With no rows there are no data cells to double-click, and header double-clicks carry RowIndex -1. The old null check on CurrentRow therefore has no job left, and the explicit RowIndex test replaces it. Its comment has to go too, because the reason the form stays open is now different. The class summary says the public fields are null "when closed without a double-click". That is now imprecise and should say a double-click on a voucher row. The file header comment names "the double-click handler" and should describe it the same way.

Several things stay exactly as they are. The cell positions read, 1 to 5, are unchanged. The ToString copies into the public fields and the Close call after them are unchanged. So a caller that double-clicks a real row gets the same five strings it gets today. MainFrm, which shows the form as a plain list, is unaffected except that stray double-clicks no longer close it. The handler is private and only wired in InitializeComponent, so renaming it to match the event breaks nothing outside. The new wiring uses DataGridViewCellEventHandler, which lives in System.Windows.Forms, already imported.

Under the new lines, the same three-voucher example gives a different result. A double-click on the blank area raises no CellDoubleClick. The form stays open, and sh_sanad and the other fields stay null. A double-click on any cell of row 2 raises CellDoubleClick with RowIndex 2. The fields get row 2's values and the form closes, which is what the user aimed at. A double-click on a header raises CellDoubleClick with RowIndex -1, so the handler returns and the grid just stays sorted.

A test next to the existing one in SanadTests should open the list through Ui.Open and raise a double-click on a column header. It should assert that the form is still open and sh_sanad is null. A second case should double-click a data cell in a row other than the first and assert that sh_sanad equals that row's cell 1 and date_sanad its cell 2. That pins down that the pick follows the clicked row rather than CurrentRow. If the harness can double-click the background below the rows, a third case should assert the same "still open, nothing picked" outcome as the header case.

@@ -1,8 +1,9 @@
 /*
  * Shows accounting vouchers from TblSanad, filtered by the search text. Opening the form and every
  * change to the search box both go through FullGrid. FullGrid rebinds the grid, relabels and sizes
- * the columns, and updates the count label. The public fields are written only by the double-click
- * handler, just before Close, so they hold values only once the form has closed on a pick.
+ * the columns, and updates the count label. The public fields are written only by the handler for a
+ * double-click on a voucher row, just before Close, so they hold values only once the form has
+ * closed on a pick.
  */
 namespace ValnoFen.SearchForm
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Voucher list and picker: Sanad_Frm opens it modally and reads sh_sanad, date_sanad,
-    /// descript, bprice and sprice after it closes (null when closed without a double-click);
+    /// descript, bprice and sprice after it closes (null when closed without double-clicking a
+    /// voucher row);
     /// MainFrm shows it as the voucher list.
     /// </summary>
     public class SearchSanad_Frm : Form
@@ -49,15 +51,19 @@
             base.Dispose(disposing);
         }
 
-        private void GridView_Sanad_DoubleClick(object sender, EventArgs e)
+        private void GridView_Sanad_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // An empty grid has no current row, so the double-click does nothing and the form
-            // stays open.
-            if (this.GridView_Sanad.CurrentRow == null)
+            // Only a double-click on a voucher row picks it. Column headers and the top-left
+            // corner report RowIndex -1, and the empty area below the rows raises no cell event
+            // at all, so in those cases the form stays open and the fields stay null. The row
+            // header cell of a voucher (ColumnIndex -1) still picks that voucher.
+            if (e.RowIndex < 0 || e.RowIndex >= this.GridView_Sanad.Rows.Count)
                 return;
             // Columns follow TblSanad: ID, sh_sanad, date_sanad, descript_sanad, pbedehkar,
-            // pbestankar. The fields are filled before Close so the caller reads them afterwards.
-            DataGridViewRow row = this.GridView_Sanad.CurrentRow;
+            // pbestankar. The values come from the row that was double-clicked, not from
+            // whichever row happens to be current. The fields are filled before Close so the
+            // caller reads them afterwards.
+            DataGridViewRow row = this.GridView_Sanad.Rows[e.RowIndex];
             this.sh_sanad = row.Cells[1].Value.ToString();
             this.date_sanad = row.Cells[2].Value.ToString();
             this.descript = row.Cells[3].Value.ToString();
@@ -129,7 +135,7 @@
             this.GridView_Sanad.RowTemplate.Height = 24;
             this.GridView_Sanad.Size = new Size(747, 476);
             this.GridView_Sanad.TabIndex = 10;
-            this.GridView_Sanad.DoubleClick += new EventHandler(this.GridView_Sanad_DoubleClick);
+            this.GridView_Sanad.CellDoubleClick += new DataGridViewCellEventHandler(this.GridView_Sanad_CellDoubleClick);
             this.txt_search.BackColor = Color.LightGoldenrodYellow;
             this.txt_search.Font = new Font("B Yekan", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 178);
             this.txt_search.Location = new Point(172, 15);
